When a station's data is wrong or a sinner falls outside what a station expects, the station says nothing. A sinner that matches no outcome quietly gets the "999" fallback. Preference entries with unknown stat types are skipped without a word. Quality preferences with an empty or overshot range can produce NaN chances or a bad index. A timed cooldown can run out with nobody queued. Designers need a warning for each of these cases, naming the station and the values involved, so they can fix the data. Behaviour and returned results must not change.

All of this station's decision logic is data-driven. getRandomizedStationResult walks resultList and tests each outcome's stat and secondary preference lists against the sinner. calculateResultIngredientQuality turns a preference's min..max range into quality bands. The timed loop in passTimeOnCooldown resolves the head of sinnerList when currentCooldownTime hits zero. Each of these has a branch where bad data or an unexpected state is absorbed silently. Today the only symptom is an odd outcome or an index exception with no context.

The first silent branch is the fallback in getRandomizedStationResult. When no outcome matches, it builds a StationResult with id "999" and returns it. Take a resultList with one outcome requiring MALICE 0..10 and a sinner with malice 40. Today that sinner gets "999" and nothing explains why. With the change, the same call still returns the "999" result, but first it logs a warning. The warning gives the station's ref id and id, the sinner's MALICE, PRIDE, GREED and APATHY values, its WEIGHT, HEIGHT and AGE levels, and how many outcomes were checked (here 1). That is enough to see which range the data misses.

The second branch is in the preference checks. checkStatWithPrefList maps an unknown type to -1 and then ignores the entry. checkSecStatWithSecPrefList maps an unknown type to SecondaryStatLevel.NONE, which never matches. A typo like "MALLICE" therefore either widens an outcome or makes its secondary list useless, and nobody notices. I keep both defaults exactly as they are and only add a warning in the default case. The warning names the type string as written in the data. These methods run for each outcome tested on a resolution, so a bad entry can warn on every resolution. For a data error that should be fixed rather than lived with, that repetition is acceptable.

The third branch is calculateResultIngredientQuality, the most fragile. Its default case leaves compareStat at 0, which is already documented, and I add a warning there too. More serious are the range assumptions. If max <= min, then with three or more qualities range_step is 0 or negative and the band maths divides by it. With exactly two qualities, range_percent divides by max - min, which is zero when they are equal. When max equals min the chance becomes infinite or NaN. Separately, with three or more qualities a stat outside min..max can push range_multiplier out of the list.

Take three qualities, min 0, max 100 and stat 150. The step is 50, the multiplier is FloorToInt(150 / 50) = 3, and qualityWeightList[3] does not exist in a list of three. Today that ends in an index exception with no context. With the change, a warning naming the type, the stat and the range comes first. The exception itself is left alone, because this work is about diagnosis, not about changing outcomes.

That case is reachable. Under the "OR" rule, or any rule that is not "AND", an outcome can be picked on its secondary match alone while the primary stat lies outside its range. That result is then probably passed straight into calculateResultIngredientQuality by the field script. The range check runs after the switch, so it sees the same compareStat the band maths uses. It is an if/else: an empty range is reported on its own, and the out-of-range message only makes sense when the range is valid.

The fourth branch is passTimeOnCooldown. When currentCooldownTime drops to zero and sinnerList is empty, the step finishes silently with a default StationResult. This can probably happen when the timer and queue get out of step, for example after a load path that touches the queue but not the timer. I add an else branch to the existing count check that logs it. cancelSorting zeroes the timer itself, so a normal cancel never reaches this branch and the warning stays meaningful.

I chose Debug.LogWarning from UnityEngine, which is already imported, so no new dependency is needed. I rejected throwing or clamping, because the task is to leave every return value and state change as it is. Each message starts with "StationV3[" plus the ref id, because data errors belong to the station definition, and the id is added where the instance matters. No summary comment becomes false: unknown types are still ignored or compared as 0, and the fallback is still "999". A test should check three things. The "999" fallback is still returned for a non-matching sinner, and a warning is logged. An unknown preference type leaves checkStatWithPrefList at true and checkSecStatWithSecPrefList at false. No warning appears for a well-formed range with an in-range stat.

@@ -422,6 +422,8 @@
                         } else {
                             this.reduceDurability(1);
                         }
+                    } else {
+                        Debug.LogWarning("StationV3[" + this.stationRefId + "] id " + this.stationId + ": cooldown timer reached zero with no sorted sinner to resolve.");
                     }
                 }
             }
@@ -535,7 +537,16 @@
                         case "PRIDE": compareStat = aSinner.getPride(); break;
                         case "GREED": compareStat = aSinner.getGreed(); break;
                         case "APATHY": compareStat = aSinner.getApathy(); break;
-                        default: break;
+                        default:
+                            Debug.LogWarning("StationV3[" + this.stationRefId + "] quality preference has unknown stat type \"" + type + "\"; comparing against 0.");
+                            break;
+                    }
+                    // Diagnostics only: these cases produce undefined chances or a band index
+                    // outside qualityWeightList, and are reported before the maths below runs.
+                    if (max <= min) {
+                        Debug.LogWarning("StationV3[" + this.stationRefId + "] quality preference " + type + " has an empty range (min " + min + ", max " + max + "); quality bands and chance are undefined.");
+                    } else if (compareStat < min || compareStat > max) {
+                        Debug.LogWarning("StationV3[" + this.stationRefId + "] sinner " + type + " " + compareStat + " lies outside quality range " + min + ".." + max + "; the chosen quality band may not exist.");
                     }
                     // With only two qualities the whole min..max range is one band, and the
                     // multiplier stays 0.
@@ -631,6 +642,12 @@
         } else if (validStationResult.Count > 0) {
             return validStationResult[0];
         }
+        Debug.LogWarning("StationV3[" + this.stationRefId + "] id " + this.stationId + ": no station result matched sinner"
+            + " (MALICE " + aSinner.getMalice() + ", PRIDE " + aSinner.getPride()
+            + ", GREED " + aSinner.getGreed() + ", APATHY " + aSinner.getApathy()
+            + ", WEIGHT " + aSinner.getWeightLevel() + ", HEIGHT " + aSinner.getHeightLevel()
+            + ", AGE " + aSinner.getAgeLevel() + ") out of " + this.resultList.Count
+            + " results; returning fallback result 999.");
         return new StationResult("999", new List<Hashtable>(), new List<Hashtable>(), string.Empty, new List<IngredientQuality>(), string.Empty, IngredientQuality.None, 0f, false, 0, 0f);
     }
 
@@ -650,7 +667,10 @@
                 case "PRIDE": compareStat = aSinner.getPride(); break;
                 case "GREED": compareStat = aSinner.getGreed(); break;
                 case "APATHY": compareStat = aSinner.getApathy(); break;
-                default: compareStat = -1; break;
+                default:
+                    compareStat = -1;
+                    Debug.LogWarning("StationV3[" + this.stationRefId + "] stat preference has unknown type \"" + type + "\"; entry ignored.");
+                    break;
             }
             if (compareStat != -1) {
                 if (compareStat < min || compareStat > max) {
@@ -677,7 +697,10 @@
                 case "WEIGHT": compareLevel = aSinner.getWeightLevel(); break;
                 case "HEIGHT": compareLevel = aSinner.getHeightLevel(); break;
                 case "AGE": compareLevel = aSinner.getAgeLevel(); break;
-                default: compareLevel = SecondaryStatLevel.NONE; break;
+                default:
+                    compareLevel = SecondaryStatLevel.NONE;
+                    Debug.LogWarning("StationV3[" + this.stationRefId + "] secondary preference has unknown type \"" + type + "\"; entry ignored.");
+                    break;
             }
             if (compareLevel != SecondaryStatLevel.NONE) {
                 if (compareLevel == level) {
